If the retention scheme list fails to load when the page opens, the page is stuck. It shows "Failed to load the page.", the list stays empty, and the only way to get the data is to navigate away and come back. Nothing the page can call loads the list again, and the error text cannot be cleared from outside.

The page needs a way to retry the load, for example from a retry button. A successful retry should clear the error. A failed retry should keep whatever list was already shown. Either way the page should be told when the retry finishes so it can re-render.

Today the view model fetches the retention scheme list in exactly one place: the overridden `InitCode`. It awaits `GetRetentionSchemeList` on the web configuration data service. If that throws, it swallows the exception, forces `IsBusy` to false and sets `PageExceptionMessage` to "Failed to load the page.". `InitCode` is protected, `PageExceptionMessage` has a private setter, and the `OnChange` event is declared but nothing in this class raises it. A page bound to this view model can therefore see a failure but can do nothing about it.

Here is a concrete case. The service throws on first open. `RetentionSchemeList` stays null and `PageExceptionMessage` is "Failed to load the page.". From then on that state is frozen for the lifetime of the view model, so a retry button on the page has nothing to call.

I want a public reload operation that the page can call. It should run the same fetch with the same failure handling as the initial load. To keep one copy of that logic, I turn the existing try/catch body into a private `LoadRetentionSchemeListAsync`, and `InitCode` simply awaits it. That keeps the first-load behaviour exactly as it is now:
- Nothing touches `IsBusy` on success.
- Nothing resets `PageExceptionMessage` before the fetch.
- A failure sets the same message and leaves the list alone.

The test that opens the view model and reads the retention names off `RetentionSchemeList` therefore still gets the same list.

The new public `ReloadRetentionSchemeListAsync` has slightly more to do than `InitCode`. It sets `IsBusy` to true, so the page shows its busy indicator during the retry. It clears `PageExceptionMessage` up front, so a stale error from an earlier failure does not linger after a successful retry. It then awaits the shared loader and puts `IsBusy` back to false in a finally block. Finally it invokes `OnChange`. I raise the event on both outcomes because the page has to re-render either way: to show the list after success, or the message again after failure.

I considered calling `InitCode` again from the page side instead. That is awkward for two reasons. It is protected and belongs to the base class's initialisation flow, which probably does more than just call `InitCode`. It also would not clear the previous error or notify the page.

I also considered resetting `RetentionSchemeList` to null before reloading. I decide against it. If a reload fails after an earlier success, the page can still show the last good list next to the error. That matches the existing rule that a failure leaves the list "as it was". I add a line to the catch comment saying so, and I extend the header comment to describe the reload path, the clearing of the message and the `OnChange` notification. The old comment on `OnChange` just said "model change event", so I make it say when it actually fires.

A retry button can be clicked twice in quick succession. Two overlapping reloads would race on `RetentionSchemeList` and `PageExceptionMessage`, and would flip `IsBusy` off while one of them is still running. I guard against this with a private `_isReloading` flag. A call that arrives while a reload is in progress returns immediately without raising `OnChange`. I use my own flag rather than reading `IsBusy` because `IsBusy` is probably also driven by the base class during initialisation. Tying the guard to it could make a reload silently do nothing at a moment the page does not expect. The flag is reset in the same finally block as `IsBusy`, so it cannot stay stuck. The loader swallows exceptions anyway, so the finally block is only a fallback in case anything ever escapes it.

Here are the outcomes under the new code, using the first-open failure above:
- **Retry succeeds with one scheme named "We miss you".** `RetentionSchemeList` holds that scheme, `PageExceptionMessage` is null, `IsBusy` is false, and `OnChange` fires once.
- **Retry fails again.** `PageExceptionMessage` is "Failed to load the page." again, `RetentionSchemeList` stays null, `IsBusy` is false, and `OnChange` still fires once.
- **A previous load succeeded and then a retry fails.** The earlier list is kept.

A test should pin these behaviours down:
- A failing first load followed by a reload against a working service populates the list and clears the message.
- `OnChange` fires exactly once per completed reload.
- A failed reload after a successful one keeps the earlier list.
- A second call while the first reload is still awaiting is ignored.
- The plain open path still yields the same `RetentionSchemeList` as before, with `PageExceptionMessage` untouched on success.

No other file needs to change for this. Pages that do not use the retry simply never call the new method, and the constructor, public properties and event keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Loads the retention scheme list for a page through the configuration data service when InitCode
- * runs. A load failure is not rethrown: it clears IsBusy and sets PageExceptionMessage, and
- * RetentionSchemeList stays as it was. That is null unless something else has assigned it, so the
- * page has to check both before rendering.
+ * runs, and again whenever the page calls ReloadRetentionSchemeListAsync (for example from a retry
+ * button). A load failure is not rethrown: it clears IsBusy and sets PageExceptionMessage, and
+ * RetentionSchemeList stays as it was. That is null unless an earlier load or something else has
+ * assigned it, so the page has to check both before rendering. A successful reload clears
+ * PageExceptionMessage, and every completed reload raises OnChange.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -25,6 +27,7 @@
     {
         private IWebConfigurationDataService _webConfigurationDataService;
         private NavigationManager _navigationManager;
+        private bool _isReloading;
 
         public RentenationSchemeViewModel(INavService navService, IDialogService dialogService,
                                   ILoggingApiService loggingApiService,
@@ -49,13 +52,48 @@
         [CascadingParameter]
         public RetentionScheme RetentionSchemeDto { get; set; }
 
-        // model change event 
+        // model change event, raised when a reload of the retention scheme list completes
         public event Action OnChange;
 
         /// <summary>
         /// Loads the retention scheme list
         /// </summary>
         protected override async Task InitCode()
+        {
+            await LoadRetentionSchemeListAsync();
+        }
+
+        /// <summary>
+        /// Loads the retention scheme list again, e.g. after a failed first load, and raises
+        /// OnChange when done. Calls made while a reload is already running are ignored.
+        /// </summary>
+        public async Task ReloadRetentionSchemeListAsync()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            IsBusy = true;
+            PageExceptionMessage = null;
+            try
+            {
+                await LoadRetentionSchemeListAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isReloading = false;
+            }
+
+            OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches the retention scheme list; on failure keeps the current list and sets PageExceptionMessage
+        /// </summary>
+        private async Task LoadRetentionSchemeListAsync()
         {
             try
             {
@@ -65,7 +103,8 @@
             {
                 // Any exception is swallowed here, so the page learns of it only through
                 // PageExceptionMessage; IsBusy is forced false so that a busy indicator set
-                // elsewhere does not stay on.
+                // elsewhere does not stay on. RetentionSchemeList keeps its previous value, so a
+                // failed reload still leaves the last loaded list in place.
                 IsBusy = false;
                 PageExceptionMessage = "Failed to load the page.";
             }
